The level-select menu keeps each level's internal name, its display name and its description in three separately ordered lists, matched only by position. The two display lists are also sized from a different menu's level list. Adding or moving a level in one place but not the others silently gives buttons the wrong text, or runs past the end of an array. A level should be described in one place, with the display arrays holding exactly one entry per level of this menu. Level order, internal names, displayed texts and their refresh on every update must stay as they are.

The level index is what ties this menu together. `levelStrNames` gives the internal name at an index, and `updateNameList` fills `cosmeticNames` and `cosmeticDesc` so that the same index gives the display name and the description. Nothing enforces that match. The three sequences are written out by hand, the last two through a counter that is bumped with `i++` on each line, and the doc comment has to ask the reader to keep the order equal to `levelStrNames`.

There is a second, quieter coupling. Both display arrays are allocated with `NewGameMenu.levelStrNames.Length`, although the texts belong to the levels of this class. The method makes eighteen writes into each array, so it only works while that other list has at least eighteen entries. If the other list is longer, the surplus slots stay null. The right length is simply the number of levels in this menu.

A concrete case shows how this goes wrong. Suppose someone puts a new level between "level4" and "egyptboss" in `levelStrNames` and forgets the rest. Index 5 is now the new level and "egyptboss" moves to index 6. The counter still writes `StringsMore.levelEgyptBoss` into `cosmeticNames[5]`, so the new level is labelled as the boss, and every level after it except the last carries the text of its neighbour. The compiler has no complaint.

Suppose the same person does remember the two text blocks, so that there are nineteen writes, but `NewGameMenu.levelStrNames` still has eighteen entries. The nineteenth assignment then goes to index 18 of an array whose last index is 17, and `updateNameList` throws an `IndexOutOfRangeException`. To add one level safely, a person has to touch three places here and know about a fourth in another class.

What I want is one table where a level is a single entry: internal name, display name, description. I call it `levelEntries`, and its order defines the level index. With that, inserting a level means inserting one entry, and the constructor of the entry type demands all three pieces, so leaving out a description stops the build instead of shifting everyone else's text.

The texts cannot go into the table as plain strings. A static array is built once, and today's method reads `StringsMore` afresh on each call so that text changes are picked up. If I stored the value of `StringsMore.level1` in the table, it would be frozen at whatever it was when the class initialised, which probably means the wrong language after a switch. So each entry holds two `Func<String>` delegates, and `Title` and `Desc` call them each time they are read. `updateNameList` then gives the same freshness as before.

I also consider storing resource key names and looking them up at run time. That would make the entries shorter, but a misspelt key would only surface when the menu is shown, and the member names are not regular: `level9` and `Level10` differ in case, and the bosses follow patterns of their own. Lambdas that name the members directly keep the compiler checking every one of them.

The three public arrays have to survive. Other menus start games with `levelStrNames[levelIndex]` or `levelStrNames[0]`, the tests read the same array, and the secrets menu calls `updateNameList` and then indexes `cosmeticNames` by level. So `levelStrNames` stays a public static `String[]`, only now it is filled from the table by a small helper, and the two display arrays keep their names and types.

Initialisation order needs care. Static field initialisers run in the order they are written, so the table must stand above `levelStrNames`; the other way round, the helper would meet a null table during type initialisation. I put the table at the very top of the class, and I say so in its comment, because someone tidying the fields later could otherwise break it without noticing. The entry type itself can sit at the bottom of the class, since the position of a nested type does not matter.

With the table in place, `updateNameList` becomes one loop over `levelEntries`. For index 2, the present code writes `StringsMore.level2more` and `StringsMore.Level2MoreDesc` on its third pair of lines, and `levelStrNames[2]` is "level2more". Under the new code, entry 2 holds exactly those three, so the results agree. For index 17, "finalboss" still goes with `FinalBossLevel` and `FinalBossDesc`.

In `PostLoad`, the button array should take its length from the table as well, and each button its internal name from the matching entry. The values are the same as today's. The gain is that the number of buttons and the number of texts come from one source, so an index that is valid for a button is always valid for its display name and description.

One visible difference remains. If `NewGameMenu.levelStrNames` holds more than eighteen names, the display arrays are longer today and end in nulls, whereas they will have exactly eighteen elements. A caller that reads such a surplus slot would now get an exception instead of null. The lists are probably meant to be equal, so I do not expect anyone to rely on this, but it is worth checking the other list once.

The unlock flags that `isLocked` consults are also addressed by level index and live in `MidGame`. I leave them alone: they are probably tied to saved progress, and their size is not this menu's to decide. Whoever adds a level will still have to look there, and the table's comment mentions the unlock table so that this is not forgotten.

A test should pin the order of `levelStrNames` in full, from "level1" to "finalboss" with the bosses at indexes 5, 11 and 17. After a call to `updateNameList`, it should check that both display arrays have the same length as `levelStrNames`, and that a few indexes around the bosses carry the expected `StringsMore` values. If the culture can be switched in a test, a second call after the switch should return the new texts, which guards against someone later turning the delegates into stored strings.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the level-select menu. PostLoad creates one NewGameButton for each entry in
- * levelStrNames, plus a back button and a MenuDifficulty submenu. resetMenu then places the
+ * levelEntries, plus a back button and a MenuDifficulty submenu. resetMenu then places the
  * buttons for the current viewport and gives each one its localized name and description from
  * updateNameList. A click runs startGame, which skips locked levels. For an unlocked level it
  * stores the index in the static levelIndex and hands it to the difficulty submenu, which is shown
@@ -19,81 +19,116 @@
     public class ChooseLevelMenu : NewMenu
     {
         /// <summary>
+        /// The levels of this menu: internal name, display name and description. The position of
+        /// each entry is its level index; the same index is used for the button, the unlock table
+        /// and the public arrays below. Must stay above levelStrNames, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly LevelEntry[] levelEntries = new LevelEntry[]{
+            new LevelEntry("level1",
+                () => GameClasses.StringsMore.level1,
+                () => GameClasses.StringsMore.Level1Desc),
+            new LevelEntry("level2",
+                () => GameClasses.StringsMore.level2,
+                () => GameClasses.StringsMore.Level2Desc),
+            new LevelEntry("level2more",
+                () => GameClasses.StringsMore.level2more,
+                () => GameClasses.StringsMore.Level2MoreDesc),
+            new LevelEntry("level3",
+                () => GameClasses.StringsMore.level3,
+                () => GameClasses.StringsMore.Level3Desc),
+            new LevelEntry("level4",
+                () => GameClasses.StringsMore.level4,
+                () => GameClasses.StringsMore.Level4Desc),
+            new LevelEntry("egyptboss",
+                () => GameClasses.StringsMore.levelEgyptBoss,
+                () => GameClasses.StringsMore.EgyptBossDesc),
+            new LevelEntry("level5",
+                () => GameClasses.StringsMore.level5,
+                () => GameClasses.StringsMore.Level5Desc),
+            new LevelEntry("level6",
+                () => GameClasses.StringsMore.level6,
+                () => GameClasses.StringsMore.Level6Desc),
+            new LevelEntry("level7",
+                () => GameClasses.StringsMore.level7,
+                () => GameClasses.StringsMore.Level7Desc),
+            new LevelEntry("level8",
+                () => GameClasses.StringsMore.level8,
+                () => GameClasses.StringsMore.Level8Desc),
+            new LevelEntry("level9",
+                () => GameClasses.StringsMore.level9,
+                () => GameClasses.StringsMore.Level9Desc),
+            new LevelEntry("hamsterboss",
+                () => GameClasses.StringsMore.levelHamsterBoss,
+                () => GameClasses.StringsMore.HamsterBossDesc),
+            new LevelEntry("level10",
+                () => GameClasses.StringsMore.Level10,
+                () => GameClasses.StringsMore.Level10Desc),
+            new LevelEntry("level11",
+                () => GameClasses.StringsMore.Level11,
+                () => GameClasses.StringsMore.Level11Desc),
+            new LevelEntry("level12",
+                () => GameClasses.StringsMore.Level12,
+                () => GameClasses.StringsMore.Level12Desc),
+            new LevelEntry("level13",
+                () => GameClasses.StringsMore.Level13,
+                () => GameClasses.StringsMore.Level13Desc),
+            new LevelEntry("level14",
+                () => GameClasses.StringsMore.Level14,
+                () => GameClasses.StringsMore.Level14Desc),
+            new LevelEntry("finalboss",
+                () => GameClasses.StringsMore.FinalBossLevel,
+                () => GameClasses.StringsMore.FinalBossDesc)};
+
+        /// <summary>
         /// Created in PostLoad and placed after the last level button in resetMenu.
         /// </summary>
         private BackButton backButton;
         /// <summary>
-        /// One button per levelStrNames entry, and the array index is the level index passed to
+        /// One button per levelEntries entry, and the array index is the level index passed to
         /// startGame.
         /// </summary>
         private NewGameButton[] levelButtons;
         /// <summary>
-        /// Filled by updateNameList; entry i is the display name for level button i.
+        /// Filled by updateNameList from levelEntries; entry i is the display name for level
+        /// button i.
         /// </summary>
         public static String[] cosmeticNames = null;
         /// <summary>
-        /// Filled by updateNameList; entry i is the description for level button i, in the same
-        /// order as cosmeticNames.
+        /// Filled by updateNameList from levelEntries; entry i is the description for level
+        /// button i, in the same order as cosmeticNames.
         /// </summary>
         public static String[] cosmeticDesc = null;
         /// <summary>
-        /// The position of each entry is its level index; the same index is used for the button,
-        /// the unlock table and both cosmetic arrays.
-        /// </summary>
-        public static String[] levelStrNames = new String[]{
-            "level1", "level2", "level2more", "level3", "level4", "egyptboss", "level5",
-            "level6", "level7", "level8", "level9", "hamsterboss", "level10" , "level11", "level12", "level13", "level14", "finalboss"};
+        /// The internal names from levelEntries, in the same order, so the position of each name is
+        /// its level index.
+        /// </summary>
+        public static String[] levelStrNames = collectStrNames();
+
+        private static String[] collectStrNames()
+        {
+            String[] names = new String[levelEntries.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = levelEntries[i].StrName;
+            }
+            return names;
+        }
 
         /// <summary>
         /// Rebuilds both display arrays from StringsMore on each call, so text changes take effect
-        /// on the next resetMenu. Entries are written by a running counter, so their order must
-        /// match levelStrNames.
+        /// on the next resetMenu. Each array gets exactly one element per levelEntries entry.
         /// </summary>
         public static void updateNameList()
         {
-            // Both arrays are sized from NewGameMenu.levelStrNames, not from this class's list.
-            cosmeticNames = new String[NewGameMenu.levelStrNames.Length];
-            cosmeticDesc = new String[NewGameMenu.levelStrNames.Length];
-
-            int i = 0;
-            cosmeticNames[i++] =  GameClasses.StringsMore.level1;
-            cosmeticNames[i++] =  GameClasses.StringsMore.level2;
-            cosmeticNames[i++] =  GameClasses.StringsMore.level2more;
-            cosmeticNames[i++] =  GameClasses.StringsMore.level3;
-            cosmeticNames[i++] =  GameClasses.StringsMore.level4;
-            cosmeticNames[i++] =  GameClasses.StringsMore.levelEgyptBoss;
-            cosmeticNames[i++] =  GameClasses.StringsMore.level5;
-            cosmeticNames[i++] =  GameClasses.StringsMore.level6;
-            cosmeticNames[i++] =  GameClasses.StringsMore.level7;
-            cosmeticNames[i++] =  GameClasses.StringsMore.level8;
-            cosmeticNames[i++] =  GameClasses.StringsMore.level9;
-            cosmeticNames[i++] =  GameClasses.StringsMore.levelHamsterBoss;
-            cosmeticNames[i++] =  GameClasses.StringsMore.Level10;
-            cosmeticNames[i++] =  GameClasses.StringsMore.Level11;
-            cosmeticNames[i++] =  GameClasses.StringsMore.Level12;
-            cosmeticNames[i++] =  GameClasses.StringsMore.Level13;
-            cosmeticNames[i++] =  GameClasses.StringsMore.Level14;
-            cosmeticNames[i++] =  GameClasses.StringsMore.FinalBossLevel;
-
-            i = 0;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level1Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level2Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level2MoreDesc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level3Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level4Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.EgyptBossDesc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level5Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level6Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level7Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level8Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level9Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.HamsterBossDesc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level10Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level11Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level12Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level13Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.Level14Desc;
-            cosmeticDesc[i++] = GameClasses.StringsMore.FinalBossDesc;
+            cosmeticNames = new String[levelEntries.Length];
+            cosmeticDesc = new String[levelEntries.Length];
+
+            for (int i = 0; i < levelEntries.Length; i++)
+            {
+                cosmeticNames[i] = levelEntries[i].Title;
+                cosmeticDesc[i] = levelEntries[i].Desc;
+            }
         }
 
         public override void Initialize(Level newLevel, Vector2 startPos, String objName)
@@ -128,12 +163,12 @@
             Vector2 bufferSpacing = new Vector2(0, 35);
 
             // Buttons are all created at offset zero here; resetMenu gives each its real position.
-            levelButtons = new NewGameButton[levelStrNames.Length];
+            levelButtons = new NewGameButton[levelEntries.Length];
             for (int i = 0; i < levelButtons.Length; i++)
             {
                 // Both callbacks are handed to each button: startGame runs on click, and isLocked
                 // decides whether the button shows its name or the locked text.
-                levelButtons[i] = NewGameButton.buttonFactory(this, levelStrNames[i], offset, i, startGame, isLocked);
+                levelButtons[i] = NewGameButton.buttonFactory(this, levelEntries[i].StrName, offset, i, startGame, isLocked);
             }
 
             backButton = BackButton.buttonFactory(this, GameClasses.StringsMore.BackButtonTitle, GameClasses.StringsMore.DescBack, offset);
@@ -271,5 +306,38 @@
         }
         
         public static int playerIndex = -1;
+
+        /// <summary>
+        /// One level of the menu. The texts are held as delegates rather than strings, so that
+        /// each read of Title or Desc fetches the current value from StringsMore.
+        /// </summary>
+        private class LevelEntry
+        {
+            private readonly String strName;
+            private readonly Func<String> title;
+            private readonly Func<String> desc;
+
+            public LevelEntry(String newStrName, Func<String> newTitle, Func<String> newDesc)
+            {
+                strName = newStrName;
+                title = newTitle;
+                desc = newDesc;
+            }
+
+            public String StrName
+            {
+                get { return strName; }
+            }
+
+            public String Title
+            {
+                get { return title(); }
+            }
+
+            public String Desc
+            {
+                get { return desc(); }
+            }
+        }
     }
 }
